Replacing a pane and rebuilding the panes from view state each spell out the same steps for taking a pane into the collection and letting it go. Keep those steps and their order in one place so the two paths cannot drift apart; behaviour must stay the same.

A pane that enters or leaves the collection needs two things done in a fixed order: it is told through ICollectionObject, and then it is attached to or detached from the container. OnSetComplete writes out both pairs, with casts from object mixed in, and LoadViewState writes them out again for the panes it drops and the ones it puts back. Nothing is wrong with the results today. The weakness is that the rule exists only as four hand-written pairs, so a step added to one path is easily forgotten in the other, and a replaced pane would then behave differently from a rebuilt one.

I want each pair to have one home: Join for notification plus Attach, Release for notification plus Detach. The tempting alternative is to put the notification inside Attach and Detach themselves. I avoid that because those two probably also serve paths where the base class already notifies the pane, or where the pane is merely being placed again, and it would then be told twice. StructureChanged also stays out of Join: replacing a pane calls it with the new pane, while the rebuild sets _structureChanged directly.

Take a collection where pane B at index 1 is replaced by D. Now B gets OnRemovedFromCollection and is detached, D gets OnAddedToCollection and is attached at 1, then StructureChanged(D) runs. With Release(B) and Join(D, 1) the sequence is identical. For a rebuild where declared holds A and B and panes holds A and a fresh C, B is still notified and detached before InnerList.Clear, then A joins at 0 and C at 1, each after its InnerList.Add.

The one shift is that the cast to LayoutPane now comes before the notification in OnSetComplete, which matters only for a value that is not a LayoutPane, and that fails on the cast either way. The tab and splitter collections derive from this class and use CreateLayoutPane and Remove; private helpers do not touch that. A test should pin the order of notifications and the container positions for a replacement, and for a postback that drops one declared pane and recreates one added in code.

@@ -91,6 +91,18 @@
 			pane.ControlMain = null;
 		}
 
+		private void Join(LayoutPane pane, int index)
+		{
+			((ICollectionObject)pane).OnAddedToCollection(this);
+			this.Attach(pane, index);
+		}
+
+		private void Release(LayoutPane pane)
+		{
+			((ICollectionObject)pane).OnRemovedFromCollection(this);
+			this.Detach(pane);
+		}
+
 		private void StructureChanged(LayoutPane added)
 		{
 			if (!this.IsTrackingViewState)
@@ -142,11 +154,9 @@
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			base.OnSetComplete(index, oldValue, newValue);
-			((ICollectionObject)oldValue).OnRemovedFromCollection(this);
-			this.Detach((LayoutPane)oldValue);
-			((ICollectionObject)newValue).OnAddedToCollection(this);
+			this.Release((LayoutPane)oldValue);
 			LayoutPane pane = (LayoutPane)newValue;
-			this.Attach(pane, index);
+			this.Join(pane, index);
 			this.StructureChanged(pane);
 		}
 
@@ -191,18 +201,14 @@
 			foreach (LayoutPane pane in declared)
 			{
 				if (!panes.Contains(pane))
-				{
-					((ICollectionObject)pane).OnRemovedFromCollection(this);
-					this.Detach(pane);
-				}
+					this.Release(pane);
 			}
 			this.InnerList.Clear();
 			for (int i = 0; i < panes.Count; i++)
 			{
 				LayoutPane pane = (LayoutPane)panes[i];
 				this.InnerList.Add(pane);
-				((ICollectionObject)pane).OnAddedToCollection(this);
-				this.Attach(pane, i);
+				this.Join(pane, i);
 			}
 			_structureChanged = true;
 		}
